Buttons built on this element only react to press, drag-out and release, so nothing happens while a finger stays on a button. Screens that need "hold to do something" or "hold to repeat", such as stepping a value, have no way to get it short of timing the hold themselves. The button should be able to report a hold after a configurable delay, optionally keep reporting at a fixed interval while held, and let the caller choose whether the ordinary release still fires after a hold. Existing buttons must behave exactly as they do now unless a caller opts in.

Today the element hooks three events on the child sprite. OnPressed swaps in the press sprite, shrinks the child to 0.86, plays the click, clears OnReleaseCancel and calls OnPress. OnDragOuted restores the sprite and scale, sets OnReleaseCancel and calls OnDragOut. OnReleased bails out if OnReleaseCancel is set, otherwise restores the sprite and scale and calls OnRelease. Between a press and a release the element does nothing at all. Update exists but is empty, with only the boilerplate "called once per frame" comment above it.

That means a hold is invisible to callers. A screen that wants to react after a finger has stayed down for a while has to record a time in its OnPress handler, poll for it itself, and cancel on OnDragOut. That is awkward to repeat per screen, and the only way the screen can stop OnRelease from firing after the hold is to set OnReleaseCancel, which also skips the sprite and scale restore.

The element already knows exactly when a press starts and when it ends by drag-out or release, so it is the right place to time a hold. I want a long-press callback, a delay before it first fires, an optional repeat interval, and a switch that decides whether the release after a fired hold still reaches OnRelease.

The public surface I plan to add is LongPressTime, LongPressRepeatInterval, LongPressCancelsRelease, OnLongPress and a read-only IsHolding. The defaults keep every current button unchanged. LongPressTime starts at 0, and zero or less means long press is off. OnLongPress starts null. With either of those, Update returns straight away and the hold state never changes what OnReleased does. None of the existing callers touch these members, so the Initialize calls, the PressSprite and Sprite assignments and the OnPress, OnDragOut and OnRelease subscriptions all keep working as before.

I need four pieces of private state: whether a hold is in progress, when it started, when the next repeat is due, and whether the long press has fired for this press. OnPressed sets the hold running next to where it already clears OnReleaseCancel. It records the start time and clears the fired flag, so each press starts fresh just as it clears the cancel flag. OnDragOuted ends the hold beside setting OnReleaseCancel, because a finger that has left the button is no longer holding it. OnReleased ends the hold before the OnReleaseCancel early return, so a release after a drag-out still leaves the state clean.

The timing lives in Update, which replaces the empty body. Update is the only per-frame hook this class has, and that is the alternative the code itself points at. A coroutine started in OnPressed would also work, but then drag-out, release and disable would each have to stop it. With Update, ending the hold is just clearing a bool. Update returns unless a hold is running, LongPressTime is positive and someone listens on OnLongPress. Checking the listener matters. Without that check, a button with a delay but no handler would mark the long press as fired and then quietly swallow its own release.

For the clock I use Time.realtimeSinceStartup rather than Time.time. There is a pause popup in the program, and the game probably sets timeScale to 0 while paused. Scaled time would then stand still and a hold on a popup button would never fire. Real time keeps holds working in paused UI.

On the first firing Update sets the fired flag and schedules the next repeat at now plus LongPressRepeatInterval. Repeats only happen when the interval is positive and the current time has reached the scheduled one. Each repeat then advances the schedule by exactly one interval instead of resetting it to now plus the interval. That keeps the repeat rate steady over time. After a long frame it catches up at most one call per frame rather than in a burst, since Update fires once per frame.

OnReleased changes in one more place, just before it calls OnRelease. If the long press has fired and LongPressCancelsRelease is true, it clears the fired flag and returns without calling OnRelease. This check comes after the sprite restore and the scale reset, so the button still looks released. That differs on purpose from OnReleaseCancel, which skips the restore as well. In that case the drag-out has already done the restore, while after a hold nothing has. LongPressCancelsRelease defaults to true because "hold does X, tap does Y" is the usual reason to use a hold. A caller who wants both can set it to false. I also extend the OnReleaseCancel doc comment so the two suppression paths are not confused.

Disabling is an edge case worth handling. The three handlers return early when the component is disabled. If a button is disabled in the middle of a hold, for example by the long-press handler itself, the release is ignored and the hold flag would stay true. On re-enable, Update would then fire OnLongPress with no finger down. So I add an OnDisable that clears the hold and fired flags. Unity calls it both when the component is disabled and when the object is deactivated. It touches neither _backSprite nor _buttonGo, so it is safe even on an element that was never initialized. I deliberately do not make OnDisable restore the sprite or scale. That is existing behaviour the comment in OnPressed describes, and it is not part of this feature.

Here is an example, with LongPressTime 0.5, LongPressRepeatInterval 0.2, a handler on OnLongPress and a handler on OnRelease. Press at t=10.0 and release at t=11.0. Today only OnPress fires at 10.0 and OnRelease at 11.0. With the new lines, OnLongPress fires on the first frame at or after 10.5, then at about 10.7 and 10.9. At 11.0 the button returns to its normal sprite and scale 1, and OnRelease is not called. Now take the same button pressed at 10.0 and released at 10.3. The hold never reaches 0.5, the fired flag stays false, and OnRelease fires exactly as today.

Another example: the same settings, but the finger drags out at 10.6. OnLongPress has fired once at about 10.5. The drag-out clears the hold, so no repeat comes at 10.7. The later release hits OnReleaseCancel and returns as before. The next press clears the fired flag again, so the earlier long press has no lasting effect.

Tests should pin down several cases. A button with default settings never calls OnLongPress, and its release behaves as now. The first call comes no earlier than LongPressTime after the press. With a zero interval the callback fires exactly once per hold, and with a positive interval it repeats. Drag-out and disable stop the repeats. A release after a fired hold restores the sprite and scale but skips OnRelease when LongPressCancelsRelease is true, and calls it when the flag is false. A short tap still calls OnRelease.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a child UI2DSprite with press, drag-out and release handling. Initialize must run
-    /// before any event fires, because the handlers use _backSprite and _buttonGo.
+    /// before any event fires, because the handlers use _backSprite and _buttonGo. Holding the
+    /// button can also raise OnLongPress, once or repeatedly, when LongPressTime is above zero.
     /// </summary>
     public class ButtonEle : MonoBehaviour
     {
@@ -19,6 +20,11 @@
         Sprite _pressSprite;
         string _pressSound;
 
+        bool _holding;                  // 当前是否处于按住状态
+        float _holdStartTime;
+        float _nextLongPressTime;
+        bool _longPressFired;
+
         public bool IsPlaySound = true;
 
         #region public函数
@@ -27,10 +33,36 @@
         public Action<GameObject> OnDragOut;
         /// <summary>
         /// A drag-out sets this and the next press clears it. While it is true, a release neither
-        /// restores the sprite nor calls OnRelease.
+        /// restores the sprite nor calls OnRelease. A fired long press is handled separately, see
+        /// LongPressCancelsRelease.
         /// </summary>
         public bool OnReleaseCancel;
         public Action<GameObject> OnRelease;
+
+        /// <summary>
+        /// Seconds the button must stay held before OnLongPress fires. Zero or less turns long
+        /// press off, which is the default.
+        /// </summary>
+        public float LongPressTime = 0f;
+        /// <summary>
+        /// Seconds between further OnLongPress calls while the button stays held. Zero or less
+        /// fires OnLongPress only once per press.
+        /// </summary>
+        public float LongPressRepeatInterval = 0f;
+        /// <summary>
+        /// When true, a release that follows a fired long press restores the sprite and scale but
+        /// does not call OnRelease.
+        /// </summary>
+        public bool LongPressCancelsRelease = true;
+        public Action<GameObject> OnLongPress;
+
+        public bool IsHolding
+        {
+            get
+            {
+                return this._holding;
+            }
+        }
 
         public Sprite Sprite
         {
@@ -112,6 +144,9 @@
             // Each press clears the cancel flag, so an earlier drag-out cannot suppress this
             // release.
             OnReleaseCancel = false;
+            _holding = true;
+            _holdStartTime = Time.realtimeSinceStartup;
+            _longPressFired = false;
             if (OnPress != null)
             {
                 OnPress(gameObject);
@@ -132,6 +167,7 @@
             {
                 _buttonGo.transform.localScale = new Vector3(1, 1, 1);
             }
+            _holding = false;
             OnReleaseCancel = true;
             if (OnDragOut != null)
             {
@@ -145,6 +181,7 @@
             {
                 return;
             }
+            _holding = false;
             if (OnReleaseCancel)
             {
                 return;
@@ -157,15 +194,53 @@
             {
                 _buttonGo.transform.localScale = new Vector3(1, 1, 1);
             }
+            if (_longPressFired && LongPressCancelsRelease)
+            {
+                _longPressFired = false;
+                return;
+            }
             if (OnRelease != null)
             {
                 OnRelease(gameObject);
             }
         }
 
-        // Update is called once per frame
+        // Fires OnLongPress once the hold reaches LongPressTime, then every
+        // LongPressRepeatInterval while the button stays held. Real time is used so that holds
+        // still work while timeScale is 0.
         protected void Update()
         {
+            if (!_holding || LongPressTime <= 0f || OnLongPress == null)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (!_longPressFired)
+            {
+                if (now - _holdStartTime < LongPressTime)
+                {
+                    return;
+                }
+                _longPressFired = true;
+                _nextLongPressTime = now + LongPressRepeatInterval;
+            }
+            else if (LongPressRepeatInterval <= 0f || now < _nextLongPressTime)
+            {
+                return;
+            }
+            else
+            {
+                _nextLongPressTime += LongPressRepeatInterval;
+            }
+            OnLongPress(gameObject);
+        }
+
+        // A disabled component ignores release, so the hold must end here or it would keep
+        // firing after the component is enabled again.
+        protected void OnDisable()
+        {
+            _holding = false;
+            _longPressFired = false;
         }
     }
 }
